A trace value that is valid JSON but writes a number with a fraction or an exponent, such as a `v` of 1.0 or a `demo_mask` of 1.5, is reported as malformed. That sends whoever reads the reason looking for broken quoting or braces, when one field is simply wrong. A wrong `v` in a structurally valid object is documented to give the version reason. Such values should stay off, but with the reason of the first check the object really fails. Numbers that are not valid JSON must still report malformed, and nothing rejected today may become accepted.

The number reader walks the whole JSON number grammar, fraction and exponent included, and notes in `hasFraction` and `hasExponent` whether it met either. If it did, it returns false. In a recursive reader that kind of false fails everything above it, so a perfectly legal 1.5 ends in the same place as a missing brace. Its own comment says as much: 1.5 or 1e3 reports malformed rather than a field-specific reason.

That clashes with what `Read` promises. Its summary says that malformation gives the malformed reason and that a structurally valid object with the wrong `v` gives the version reason. An object whose `v` is 1.0 is structurally valid by any reading of JSON, yet it never reaches the version check, and the comment above that check admits it. A string "1" in the same position does get there and reports the version reason. So two wrong types for one field get two unrelated explanations.

The cause is that one return value carries two meanings. The reader has no way to say "this is a number, but not an integer", so it says "this is not JSON". `NodeKind` lists Integer and nothing else numeric. I want to give the parser that missing word and leave the verdict to the field checks, which already refuse any node whose kind is not the one they expect.

So I add a `Number` kind for a number with a fraction or an exponent, and the reader returns such a node instead of failing. The version check tests `version.Kind != NodeKind.Integer` first, and the `demo_mask` check opens with the same test on its own node. Neither condition has to change. Only the comments there need attention, because the one at `v` would otherwise become false.

Take an otherwise good object with a `v` of 1.0. Today the reader consumes the 1, the point and the 0, sets `hasFraction`, returns false, and the result is malformed. Afterwards it returns a Number node, the version check sees a kind other than Integer, and the verdict is off with the version reason. With a `v` of 1 and a `demo_mask` of 1.5 the story is the same four fields later: malformed today, the demo-mask reason afterwards.

The tempting alternative is to be generous and treat 1.0 as 1 or 3.0 as 3. I don't want that. It would turn tracing on for values that are refused today, and it would need rules for 1e0, 10e-1 and the like. The marker is meant to be strict, and the complaint here is about the explanation, not about the refusal. For the same reason the new node carries no digits. If I built an Integer node from the integer part, 1.5 would look like 1 and a `v` of 1.5 would pass as version 1, which is far worse than a vague reason.

I also considered keeping the parse failure and having the reader pass back a more precise error. That would mean another out parameter through each value, object and array method, and the reader would have to know which field it stands in. A node kind fits the present split, where the parser describes and the caller judges.

Text that is not a JSON number must keep failing. In "1." no digit follows the point, so the point is not counted as a fraction; the reader yields the integer 1 and the leftover point breaks the surrounding grammar. An exponent letter without digits probably fails the same way, since `hasExponent` should only be set once digits follow; that scan sits above the return I am changing and I leave it alone. A bare 1.5 as the entire value should also stay malformed, because the root has to be an object, though a test should confirm it.

There is a wider effect on reasons. Once a fractional number no longer stops the parse, an object that contains one can fail an earlier check, such as an unknown or missing key, and will report that instead. This is the point of the change, but someone who groups verdicts by reason will see some move out of the malformed bucket. The runtime calls `Read` with the requested value, a server flag and a persons mask, and it still gets an off verdict in each of these cases. The signature stays as it is.

Tests should pin a `v` of 1.0 and of 1e0 to the version reason, and a `demo_mask` of 1.5 and of 3.0 to the demo-mask reason, the latter with seats that would allow 3. A fractional value under an unknown key should give the key-unknown reason. "1." and a lone "1e" should stay malformed, and a plain integer object should still come out on with the same mask. The 3.0 case matters most, since it guards against anyone later reading the integer part out of a Number node.

@@ -60,7 +60,10 @@
         /// <summary>
         /// Reads a (possibly null = absent) variable value. Any malformation
         /// yields the single malformed reason; a structurally valid object
-        /// with the wrong v yields the version reason.
+        /// with the wrong v yields the version reason. A number with a fraction
+        /// or an exponent is valid JSON, so inside the object it is not a
+        /// malformation: it is never accepted, but the verdict carries the
+        /// reason of the first check that the object fails.
         /// </summary>
         public static MatchTraceEnvironmentVerdict Read(string value, bool matchmade, int humanSeatMask)
         {
@@ -135,8 +138,8 @@
             }
             Node version = root.Member("v");
             // v must be an integer node equal to 1. A string "1" reaches this check and reports
-            // the version reason, while 1.0 never gets here because TryNumber rejects fractions as
-            // malformed.
+            // the version reason, and so do 1.0 and 1e0: TryNumber returns them as Number nodes,
+            // and the spelling has to be an integer, not only the value.
             if (version.Kind != NodeKind.Integer || !version.IntegerEquals(1))
             {
                 return Off(ReasonVersion);
@@ -166,6 +169,8 @@
             // set bits must lie within humanSeatMask's low six bits, and humanSeatMask must be
             // nonzero. Example: with humanSeatMask 5 (bits 0 and 2), demo_mask 4 gives 4 & ~5 &
             // 0x3F = 0 and passes, while demo_mask 2 gives 2 & ~5 & 0x3F = 2 and fails.
+            // A demo_mask of 1.5 or 3.0 is a Number node, so it fails the kind test and reports
+            // the demo-mask reason whatever the seats are.
             if (mask.Kind != NodeKind.Integer || !mask.TryGetSmall(out mask64) || mask64 < 1 || mask64 > 63
                 || (mask64 & ~humanSeatMask & 0x3F) != 0 || humanSeatMask == 0)
             {
@@ -215,11 +220,14 @@
         }
 
         /// <summary>
-        /// Value kinds the parser distinguishes. A Boolean node does not record which literal was
-        /// read, and an Array node keeps no elements; ReadCore only inspects object members,
-        /// strings and integers.
-        /// </summary>
-        private enum NodeKind : byte { Null, Boolean, Integer, String, Array, Object }
+        /// Value kinds the parser distinguishes. Integer is a number written without fraction and
+        /// exponent; Number is a number written with either, whatever its value, so 1.0 is a
+        /// Number. A Boolean node does not record which literal was read, a Number node keeps no
+        /// digits, and an Array node keeps no elements; ReadCore only inspects object members,
+        /// strings and integers, and needs the other kinds only to refuse them under the reason
+        /// of the field they stand in.
+        /// </summary>
+        private enum NodeKind : byte { Null, Boolean, Integer, Number, String, Array, Object }
 
         /// <summary>
         /// Parse-tree node: Text is set for strings, Negative and Digits for integers, and Members
@@ -424,9 +432,10 @@
             }
 
             /// <summary>
-            /// Scans the full JSON number grammar but accepts only integers. Fractions and
-            /// exponents are consumed and then rejected, so 1.5 or 1e3 reports malformed rather
-            /// than a field-specific reason.
+            /// Scans the full JSON number grammar and tells integers from other numbers. A number
+            /// with a fraction or an exponent, such as 1.5 or 1e3, is consumed whole and becomes a
+            /// Number node, which no field accepts; ReadCore then reports a specific reason
+            /// instead of malformed. Only text that is not a JSON number fails the parse.
             /// </summary>
             private static bool TryNumber(string text, ref int position, out Node node)
             {
@@ -489,9 +498,13 @@
                         }
                     }
                 }
+                // Both forms are complete JSON numbers, so the parse goes on and the checks in
+                // ReadCore decide. The node deliberately carries no digits: keeping the integer
+                // part would let 1.5 be read as 1.
                 if (hasFraction || hasExponent)
                 {
-                    return false;
+                    node = new Node { Kind = NodeKind.Number };
+                    return true;
                 }
                 // Digits holds the integer part without its sign: "-42" gives Negative true and
                 // Digits "42". "-0" is stored with Negative false, so zero never carries a sign.
